The usage QC state keeps a single result per group, however many occurrences feed into it, and offers no way to ask how many that was. A check or summary that wants to say how often a problem occurs has to keep its own tally. Let the state report, for any group, how many occurrences its result covers, leaving the findings themselves as they are.

AddResult either hands the occurrence to the result already stored for the group, through AddInstance, or asks OnFirstInstanceAdded for a new one and stores it. After that the state remembers only the result object. How many occurrences went into it is known at the moment of each call and then lost. A caller could count its own calls, but that number is wrong whenever the subclass returns null for an occurrence, because nothing is stored then and the occurrence is not part of any finding.

The state is the one place that sees which branch was taken, so I keep the tally there, in a private dictionary keyed by EGroupName, and expose it through a GetInstanceCount method. Asking the result object for its number of instances would be the other route, but I would have to check whether IUsageQualityCheckResult offers that, and its implementations may merge or skip tokens. Wrapping the values in AllResults together with a count would change the type of a public property, so I leave that dictionary alone. Six state classes derive from this base and each supplies its own OnFirstInstanceAdded; none of them needs to change, since the counting happens around that call.

Take three occurrences in one group where the subclass builds a result at once. Today AllResults ends with one entry, AddInstance has run twice, and the number three is not available from the state. With the tally, GetInstanceCount gives 1, 2 and 3 after the respective calls. Now let the subclass return null for the first two and a result for the third. Today one entry is stored on the third call; the count then reads 0, 0 and 1, which matches what the finding covers and not how often AddResult was called.

A few edges matter. The increment comes after AddInstance, so an exception there leaves the count untouched. When a first result is stored, the count is set to 1, not increased, so a group whose entry was taken out of the public AllResults starts afresh. For the same reason GetInstanceCount answers 0 when no result is stored, even if an old number remains. A result placed straight into AllResults is not counted itself; only later AddResult calls are. AddResult is virtual, so an override that skips the base would also skip the tally, and that still has to be checked in the derived classes. The value AddInstance returns still goes to the caller, and the dictionary still keeps the first result.

The method sits on the base class and not on IUsageQcState, so code holding only the interface does not reach it yet; extending the interface can follow once a checker needs it. A test should use a small subclass that can return null on demand and pin down the two sequences above, 0 for a group never used, separate counts for two groups, and a return to 1 after an entry is removed and added again.

@@ -55,6 +55,25 @@
         protected IAbbreviationDefinition AbbreviationDefinition { get; }
         protected IEnumerable<IToken> ResultAnchor { get; set; }
 
+        // Number of occurrences that went into the stored result of each group.
+        private readonly Dictionary<EGroupName, int> _instanceCounts = new Dictionary<EGroupName, int>();
+
+        /// <summary>
+        /// Returns how many occurrences passed to AddResult are covered by the group's stored result.
+        /// Occurrences for which the subclass returned no result are not counted, so the value is 0
+        /// for a group without a result.
+        /// </summary>
+        public int GetInstanceCount(EGroupName categoryGroupName)
+        {
+            // AllResults is public, so an entry may have been removed since it was counted.
+            IUsageQualityCheckResult result;
+            if (!AllResults.TryGetValue(categoryGroupName, out result) || result == null) return 0;
+
+            int count;
+            _instanceCounts.TryGetValue(categoryGroupName, out count);
+            return count;
+        }
+
         public virtual IUsageQualityCheckResult AddResult(ISubjectInstance instance, EGroupName categoryGroupName, string message)
         {
             IUsageQualityCheckResult result;
@@ -63,13 +82,22 @@
                 // The value returned by AddInstance goes back to the caller, while the dictionary
                 // keeps the result created for the group's first instance.
                 result = result.AddInstance(instance.Tokens, categoryGroupName, message);
+
+                int count;
+                _instanceCounts.TryGetValue(categoryGroupName, out count);
+                _instanceCounts[categoryGroupName] = count + 1;
             }
             else
             {
                 result = this.OnFirstInstanceAdded(instance.Tokens, categoryGroupName, message);
-                // A null result from the subclass is not stored, so the next call for that group
-                // tries OnFirstInstanceAdded again.
-                if (result != null) AllResults.Add(categoryGroupName, result);
+                // A null result from the subclass is not stored or counted, so the next call for
+                // that group tries OnFirstInstanceAdded again.
+                if (result != null)
+                {
+                    AllResults.Add(categoryGroupName, result);
+                    // Set, not incremented: a new first result starts the group's count afresh.
+                    _instanceCounts[categoryGroupName] = 1;
+                }
             }
 
             return result;
